The outline helpers take a corner radius, but it has no effect: block and rectangle outlines always come out with square corners. Block outlines are also drawn cell by cell, so a dashed texture jumps between neighbouring edges, and with a border the lines overlap along straight sides and cross at inner corners. Outlines should be continuous closed lines standing one border outside the cells, with the texture running in order around them and corners rounded to the requested radius, limited by the edges beside them. A radius of zero must keep square corners. Existing calls must keep compiling.

Both builders have a round parameter in their signatures and neither reads it. CreateBoundMeshFromRect hands four fixed sides straight to LineMesh, and CreateBoundMeshFromBlocks collects up to four sides per cell. DashBound passes new_round to both, so somebody setting a radius there gets a square outline and no hint why.

The block builder has a second problem that stands in the way of the first. It makes every kept side from the cell's own centre with h = blockScale * 0.5 + border, so each piece is longer than the cell by twice the border. Take cells (0,0) and (1,0) with blockScale 1 and border 0.1. The top of the first runs from (-0.6, 0.6) to (0.6, 0.6) and the top of the second from (0.4, 0.6) to (1.6, 0.6), so they overlap by 0.2. At an inner corner it is worse. With cells (0,0), (1,0) and (0,1), the right side of the upper cell runs down to y 0.4 and the top of the right-hand cell starts at x 0.4, so both overshoot their meeting point (0.6, 0.6).

The order of the pieces matters too, because u carries on from one segment to the next. In the two-cell example with lineUVScale 1, the first cell's top, bottom and left take u 0 to 1.2, 1.2 to 2.4 and 2.4 to 3.6, and only then does the second cell's top start at 3.6. Along what looks like one straight line the dash pattern jumps from 1.2 back or forward to a value near 3.6. The comment that the texture runs unbroken is true of the numbers but not of the picture.

A corner cannot be rounded without knowing which two edges meet there, and loose cell sides do not say. So I first join the kept sides into closed loops, then treat blocks and rectangles alike: a loop of right-angled corners goes to one helper, AddLoop, which rounds it and emits segments in order. Patching each cell's sides on its own, by looking at its diagonal neighbours, would also find the corners, but it would leave the order and the overlaps as they are.

For the joining I keep each side as two whole grid corners of type Point rather than as world positions. End points then match exactly, with no float tolerance, and the existing HashSet<Point> already relies on Point comparing by value. World coordinates and border come in only when a corner is emitted. The filled side is always on the right of the winding, so the outward shift is the sum of the left normals of the two edges times border, and this holds for outer corners, inner corners and holes. Steps that go straight on emit nothing, so a long side becomes one segment.

One grid point can have two outgoing sides, namely where two cells touch only diagonally. Sorting by the cross product and taking the lowest picks the right turn, which stays with the same cell. The walk ends when it comes back to its first edge, not merely to its first point, since at such a shared point those differ. I also walk over the set instead of the cells array. A repeated cell would otherwise add its sides twice while its neighbour's come once, and the walk could run out of edges to follow; as a result a repeated cell is outlined once.

For the arc, each corner gets r as the smallest of round and half of either adjacent edge, so neighbouring arcs can touch but never overlap. The arc runs from r back along the incoming edge to r ahead along the outgoing one in eight straight pieces. A radius of zero or less leaves the single sharp point. For a rectangle that gives exactly the four segments of today in the same order, so only a positive radius changes that picture. A flat rectangle has an edge of length zero, hence r is zero and it also keeps its present segments.

In the two-cell example with round 0 the new corners are (1.6, 0.6), (1.6, -0.6), (-0.6, -0.6) and (-0.6, 0.6). That makes four segments of lengths 1.2, 2.2, 1.2 and 2.2, with u running 0 to 6.8 around the outline instead of six pieces adding up to 7.2. With round 0.3 the first corner becomes an arc from (1.3, 0.6) to (1.6, 0.3). A 4 by 2 rectangle with round 5 is held to r = 1, which gives it half-circle ends.

Some limits remain. Each quad is cut square at its ends, so sharp corners are not mitred, and between arc pieces, which turn by 11.25 degrees, a centred line opens a wedge of about a tenth of its width at the outer rim. That is under a pixel for lines up to roughly ten pixels, so I accept it. A one-cell hole closes up when border reaches half of blockScale. cornerOffset stays unread; its intended meaning is not clear from the signature, and I do not want to guess at it here.

Finding the next side scans the remaining list each time, which is quadratic in the number of sides. For the handful of cells an outline probably covers that costs little, and it keeps the walk short. The visible consequence to check is DashBound: whatever radius is already set there starts to show, and the texture on block outlines begins at a different place.

A test should look at the vertices and uv of the returned mesh. It should pin the four corners and total u of the two-cell case at round 0, the inner corner at (0.6, 0.6) for the L shape, two separate loops for two diagonal cells, one outer loop and one inner loop for a ring of eight, and the same mesh for a list with a repeated cell. For rectangles it should pin today's mesh at round 0 and the radius limit at round 5.

@@ -1,7 +1,8 @@
 /*
  * Gives small helpers for random visiting order, screen-to-world sizes and outline meshes. Both
- * outline builders reduce their shape to a list of two-point edge segments in the same clockwise
- * winding, and LineMesh turns each segment into one textured quad of the line width.
+ * outline builders reduce their shape to closed loops of right-angled corners in the same clockwise
+ * winding. AddLoop rounds the corners and cuts a loop into two-point segments, and LineMesh turns
+ * each segment into one textured quad of the line width.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public static class BMTool
 	{
+		// The number of straight pieces that make up one rounded corner.
+		const int CornerSteps = 8;
+
 		/// <summary>Visits each int from min to max (both included) once, in random order, until f
 		/// returns false.</summary>
 		public static void ExecuteForEachRandomIndex(int min, int max, Func<int, bool> f)
@@ -37,34 +41,87 @@
 			return pixels * 2f * cam.orthographicSize / Screen.height;
 		}
 
-		/// <summary>The outline of a set of cells (each blockScale wide) as line quads along the edges
-		/// that no other cell of the set shares; u runs along the line, scaled by lineUVScale.</summary>
+		/// <summary>The outline of a set of cells (each blockScale wide) as closed lines along the edges
+		/// that no other cell of the set shares, with corners of radius round; u runs around each
+		/// line, scaled by lineUVScale.</summary>
 		public static Mesh CreateBoundMeshFromBlocks(Point[] cells, float blockScale, float border, float round, float lineWidth, float lineUVScale, LineOffset offset, LineOffset cornerOffset)
 		{
 			var set = new HashSet<Point>(cells);
-			var lines = new List<Vector3[]>();
-			// The outline stands border beyond each cell's edges.
-			float h = blockScale * 0.5f + border;
-			foreach (var c in cells)
+			var edges = new List<Point[]>();
+			// Going over the set rather than the array keeps a repeated cell from adding edges twice.
+			foreach (var c in set)
 			{
-				var center = new Vector3(c.x * blockScale, c.y * blockScale, 0);
+				// Grid corner (x, y) is the lower left corner of cell (x, y).
+				var br = new Point(c.x + 1, c.y);
+				var tl = new Point(c.x, c.y + 1);
+				var tr = new Point(c.x + 1, c.y + 1);
 				// An edge is kept only when the neighbouring cell on that side is outside the set,
 				// so shared inner edges vanish.
-				if (!set.Contains(new Point(c.x, c.y + 1))) lines.Add(new[] { center + new Vector3(-h, h, 0), center + new Vector3(h, h, 0) });
-				if (!set.Contains(new Point(c.x, c.y - 1))) lines.Add(new[] { center + new Vector3(h, -h, 0), center + new Vector3(-h, -h, 0) });
-				if (!set.Contains(new Point(c.x - 1, c.y))) lines.Add(new[] { center + new Vector3(-h, -h, 0), center + new Vector3(-h, h, 0) });
-				if (!set.Contains(new Point(c.x + 1, c.y))) lines.Add(new[] { center + new Vector3(h, h, 0), center + new Vector3(h, -h, 0) });
+				if (!set.Contains(new Point(c.x, c.y + 1))) edges.Add(new[] { tl, tr });
+				if (!set.Contains(new Point(c.x, c.y - 1))) edges.Add(new[] { br, c });
+				if (!set.Contains(new Point(c.x - 1, c.y))) edges.Add(new[] { c, tl });
+				if (!set.Contains(new Point(c.x + 1, c.y))) edges.Add(new[] { tr, br });
+			}
+			var lines = new List<Vector3[]>();
+			while (edges.Count > 0)
+			{
+				var corners = new List<Vector3>();
+				Point[] first = edges[0], edge = first;
+				do
+				{
+					// Two edges start where cells touch only diagonally; the right turn, with the
+					// lowest cross product, stays with the same cell.
+					var next = edges.Where(e => e[0].Equals(edge[1])).OrderBy(e => Vector3.Cross(Step(edge), Step(e)).z).First();
+					// The outline stands border beyond the cells, to the left of both edges; going
+					// straight on makes no corner.
+					var sum = Step(edge) + Step(next);
+					if (Vector3.Cross(Step(edge), Step(next)).z != 0)
+						corners.Add(new Vector3((next[0].x - 0.5f) * blockScale - sum.y * border, (next[0].y - 0.5f) * blockScale + sum.x * border, 0));
+					edges.Remove(next);
+					edge = next;
+				} while (edge != first);
+				AddLoop(lines, corners, round);
 			}
 			return LineMesh(lines, lineWidth, lineUVScale, offset);
 		}
 
+		static Vector3 Step(Point[] edge)
+		{
+			return new Vector3(edge[1].x - edge[0].x, edge[1].y - edge[0].y, 0);
+		}
+
+		/// <summary>The outline of a rectangle as one closed line with corners of radius round.</summary>
 		public static Mesh CreateBoundMeshFromRect(Rect rc, float lineWidth, float round, float lineUVScale, LineOffset offset)
 		{
 			var a = new Vector3(rc.x, rc.y, 0);
 			var b = new Vector3(rc.x + rc.width, rc.y, 0);
 			var c = new Vector3(rc.x + rc.width, rc.y + rc.height, 0);
 			var d = new Vector3(rc.x, rc.y + rc.height, 0);
-			return LineMesh(new List<Vector3[]> { new[] { d, c }, new[] { c, b }, new[] { b, a }, new[] { a, d } }, lineWidth, lineUVScale, offset);
+			var lines = new List<Vector3[]>();
+			AddLoop(lines, new[] { d, c, b, a }, round);
+			return LineMesh(lines, lineWidth, lineUVScale, offset);
+		}
+
+		/// <summary>Adds the segments of a closed loop of right-angled corners in order, each corner
+		/// rounded by radius round, but by no more than half of either edge beside it.</summary>
+		static void AddLoop(List<Vector3[]> lines, IList<Vector3> corners, float round)
+		{
+			var points = new List<Vector3>();
+			for (int k = 0; k < corners.Count; k++)
+			{
+				var p = corners[k];
+				var back = corners[(k + corners.Count - 1) % corners.Count] - p;
+				var ahead = corners[(k + 1) % corners.Count] - p;
+				float r = Mathf.Min(round, back.magnitude / 2, ahead.magnitude / 2);
+				if (r <= 0) { points.Add(p); continue; }
+				// The arc starts r back along one edge and ends r ahead along the other.
+				for (int s = 0; s <= CornerSteps; s++)
+				{
+					float t = Mathf.PI / 2 * s / CornerSteps;
+					points.Add(p + back.normalized * r * (1 - Mathf.Sin(t)) + ahead.normalized * r * (1 - Mathf.Cos(t)));
+				}
+			}
+			for (int k = 0; k < points.Count; k++) lines.Add(new[] { points[k], points[(k + 1) % points.Count] });
 		}
 
 		static Mesh LineMesh(List<Vector3[]> lines, float width, float uvScale, LineOffset offset)
@@ -88,8 +145,9 @@
 				var i = normal * (outside - width);
 				int n = vertices.Count;
 				vertices.AddRange(new[] { l[0] + o, l[1] + o, l[1] + i, l[0] + i });
-				// u carries on from segment to segment, so the texture runs unbroken: lengths 2
-				// and 3 at scale 0.5 give u 0 to 1, then 1 to 2.5.
+				// u carries on from segment to segment and a loop's segments come in order, so the
+				// texture follows the outline: lengths 2 and 3 at scale 0.5 give u 0 to 1, then 1
+				// to 2.5.
 				float u1 = u + length * uvScale;
 				uv.AddRange(new[] { new Vector2(u, 1), new Vector2(u1, 1), new Vector2(u1, 0), new Vector2(u, 0) });
 				u = u1;
